Converting a value to a nullable type fails where the same conversion to the plain type works. A long 5 or the text "42" converts to int, but asking for int? ends in an InvalidCastException, and nullable enums and dates have the same gap. A nullable target should accept whatever its underlying type accepts, while values that cannot be converted keep failing as they do now.

AsType runs a fixed ladder, and the first success wins. A nullable target such as int? gets little from it. It is not itself an enum, so the ToObject and Parse readings do not apply, and Convert.ChangeType refuses Nullable types as a destination. What remains is the constructor and op_Implicit, and for int? both want something that already fits an int. The ladder can convert to int, but it never looks inside int? to find that out.

Take a boxed long 5 with int? as the target. The constructor and op_Implicit reject the long, the last TryChangeType reports false, and the throw at the end raises InvalidCastException. The string "42" takes the same path. With the new step, the underlying type int goes back through the ladder, ChangeType gives a boxed 5 or 42, and that is returned. A boxed int is the right shape, because the runtime boxes a non-null int? as a plain int and unboxing it to int? is legal. A nullable DayOfWeek given the long 2 likewise gains the enum reading and becomes Tuesday.

I could replace the target with its underlying type at the top of AsType, which is shorter. But some nullable conversions already succeed through the constructor, for instance an int widened for double?, and I want those to keep their present route and result. So the nullable attempt goes last, just before the throw, where it can only turn a failure into a success. Extending TryChangeType alone is also too narrow, since it would miss enums and structs that are built through a constructor or op_Implicit.

The recursive call goes through TryAsType, so a failed inner conversion comes back as false, and the existing exception still names the nullable type that was asked for. I also check that the value's runtime type is exactly the underlying type. The ladder can return something other than the requested type, such as the library's own color wrapper, and such a value cannot be unboxed to the nullable. Rejecting it leaves the ordinary error in place. Empty text stays an error for int?, because it is one for int; reading it as null would be a separate decision. Null input still returns null. Code that tests whether a conversion is possible will probably now get a positive answer for these nullable cases, which is the intent. The two comments that list the steps need the nullable one as well.

A test should pin down long 5 and "42" to int?, the int 2 and the text "Tuesday" to a nullable DayOfWeek, and the double 1.5 to DateTime?, each compared with the plain target. It should also check that "abc", an empty string and a long beyond the int range still raise InvalidCastException for int?, and that an int to double? still gives the same number.

@@ -2,7 +2,7 @@
  * Converts values between IClrObject wrappers and plain .NET values, and reshapes argument arrays
  * to fit reflected parameter types. Cast<T> is the main entry: null gives default(T), a wrapper is
  * unwrapped, a direct cast is tried, and then AsType walks a ladder of enum, unwrap, ChangeType,
- * color, constructor and op_Implicit conversions. The non-generic Cast reaches Cast<T> by
+ * color, constructor, op_Implicit and nullable conversions. The non-generic Cast reaches Cast<T> by
  * reflection, and TryCast, also reached as TryWrapObject, feeds WrapObject, the array converters
  * and AnalyseArray. GetMethodParameterTypedObjectArray rewrites an argument array in place and
  * registers native callbacks on the target object for delegate parameters.
@@ -221,7 +221,8 @@
         /// Enum targets try ToObject, then Parse. A wrapper is unwrapped and returned if its type
         /// equals the target or is a base of it. Built-in targets try ChangeType. Color targets try
         /// the color readings. Then come a constructor taking the value, op_Implicit, and, for
-        /// non-built-in targets, ChangeType last. Null input returns null.
+        /// non-built-in targets, ChangeType. A nullable target that is still unmatched runs the
+        /// same steps for its underlying type. Null input returns null.
         /// </summary>
         private static object AsType(this object rObject, Type type, bool throwError = true)
         {
@@ -302,11 +303,39 @@
             if (!isInBuildType && TryChangeType(obj, type, out enumValue))
                 return enumValue;
 
+            if (TryNullableObject(obj, type, out enumValue))
+                return enumValue;
+
             // The message names the original runtime type, before any unwrapping.
             if (throwError)
                 throw new InvalidCastException(string.Format("Unable to cast object of type '{0}' to type '{1}'", rObjectType, type));
 
             return rObject;
+        }
+
+        /// <summary>
+        /// Converts to the underlying type of a Nullable target, so a long 5 or the string "42"
+        /// fits int? just as it fits int. The result is a boxed underlying value, which unboxes to
+        /// the nullable type. Any other target, or a failed conversion, gives false.
+        /// </summary>
+        private static bool TryNullableObject(object rObject, Type type, out object result)
+        {
+            result = null;
+
+            System.Type valueType = System.Nullable.GetUnderlyingType((System.Type)type);
+            if (valueType == null)
+                return false;
+
+            object value;
+            if (!rObject.TryAsType(valueType, out value))
+                return false;
+
+            // AsType may return a wrapper or a base type, and neither unboxes to the nullable type.
+            if (value == null || value.GetType() != valueType)
+                return false;
+
+            result = value;
+            return true;
         }
 
         /// <summary>
